When an add-to-home request for a source carries addToHomeSourceType, the source is added only after the category page has loaded, and by then part of the request is lost. Such a source is always added as TAP_NONE and never in the background, even if the caller sent addToHomeType "sourceBG" or named an origin in addToHomeFrom. Callers need both choices respected for these delayed adds. A request with type "source" and no origin must behave as it does today, and an origin that is not recognised must be logged without costing the user the source.

A source request that carries addToHomeSourceType is not completed on the spot. The code stores the component id in sourceCompId, registers this instance as a BPI listener and asks for the category page. When the load response arrives, OnBPIEvent passes the stored id to AddSourceToMediaLauncher. The id is the only thing that survives the wait, so the final call fills the other two arguments with the constants TAP_NONE and false.

That is the whole cause. The condition that leads into this branch accepts both "source" and "sourceBG", and the comment above it says the difference between them is the background flag. For a delayed add that difference disappears, because the comment in OnBPIEvent openly says the flag is dropped whatever addToHomeType arrived. The immediate call does honour it, through a comparison of type with "sourceBG". So the same type value means two different things depending on whether a source type came along with it.

The remedy is to remember the origin and the background flag beside the id and to use them when the page is ready. I keep them as two more private fields, because that is how the class already holds the pending id, and OnBPIEvent receives only the event and has no access to the request. Adding the source at once with the right arguments would also preserve the choices, but it would give up the wait for the page, which exists on purpose. A queue of pending requests would be a larger change with a different aim: it would alter how many sources get added, not how each one is added.

Take a request with addToHomeType "sourceBG", a source type, and addToHomeFrom set to a member other than TAP_NONE, such as TAP_MEDIA_LAUNCHER. At present the call made after the page loads receives the stored id, TAP_NONE and false. Afterwards it receives the same id, TAP_MEDIA_LAUNCHER and true. A plain "source" request with a source type and no addToHomeFrom gives TAP_NONE and false both before and after, so the simplest callers notice nothing.

An origin that cannot be recognised needs a decision. The delayed path currently pays no attention to addToHomeFrom, so a request with a misspelt origin still gets its source added. If I parsed it strictly and let an exception out, that request would start to fail over a value that used to be harmless. I therefore try the parse, write the rejected text to the error log and fall back to TAP_NONE. With addToHomeFrom set to "bogus" the source is still added as TAP_NONE, and the only new effect is the log entry.

Enum.TryParse has a trap here: it accepts any numeric text that fits the underlying type, so "9999" succeeds even if no member has that value. Passing such a number on as an origin would be worse than ignoring it, so I also require Enum.IsDefined to agree. A failed parse also overwrites its out variable with the type's zero value, and I do not want to assume that zero is TAP_NONE. The fallback therefore assigns TAP_NONE explicitly. The match stays case sensitive, which is the default of TryParse.

The three pending values have to describe the same request. A second delayed source that arrives before the response already replaces sourceCompId, and I leave that as it is. Since the origin and the flag are written directly next to the id, the later request replaces all three together, and no source can inherit the choices of another. Once the add is made, OnBPIEvent clears the id as before and puts the two companions back to their defaults, so nothing stale remains in the object.

The background test is now needed on both paths, so I work it out once at the top of the source block and let the immediate call use that value in place of its own comparison. The result there is identical: true for "sourceBG" and false for "source". The file's header summary and the comments on the delayed path also have to change, since they speak of the id alone or state that the flag is dropped.

What the rest of the program does with an origin other than TAP_NONE at that later moment still has to be checked. The method and its argument types are the same as in the immediate call, so it probably treats them the same way, but a delayed source may now show whatever behaviour is tied to its origin. That is the purpose of the request, and it is the one effect callers will notice.

A test should raise RESPONSE_LOAD_PAGE after each kind of request and check the arguments of the final call. The cases worth pinning are "sourceBG" without an origin, a valid origin with each type, plain "source" with neither, and both "bogus" and an undefined number falling back to TAP_NONE. One more case should send two delayed requests before a single response and confirm that the add uses the id, origin and flag of the second.

@@ -6,8 +6,8 @@
  * app-control key/value pairs into actions: adding apps or sources to the launcher, adding or
  * removing TV key profiles, registering vconf keys, forwarding focus requests, and exiting. When
  * an add has to wait for the category page to load, the id is parked in storeId or sourceCompId
- * and this instance registers as a BPI listener; OnBPIEvent finishes the add when
- * RESPONSE_LOAD_PAGE arrives.
+ * (a source also keeps its origin and background flag) and this instance registers as a BPI
+ * listener; OnBPIEvent finishes the add when RESPONSE_LOAD_PAGE arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,16 @@
         /// OnBPIEvent.
         /// </summary>
         private string sourceCompId = null;
+        /// <summary>
+        /// Origin requested for the pending sourceCompId. It is always written together with the
+        /// id, so the two describe the same request.
+        /// </summary>
+        private AddToHomeManager.AddToHomeFrom sourceTapFrom = AddToHomeManager.AddToHomeFrom.TAP_NONE;
+        /// <summary>
+        /// True when the pending sourceCompId was requested with the type "sourceBG". Written
+        /// together with the id, like sourceTapFrom.
+        /// </summary>
+        private bool sourceInBackground = false;
 
         public Program()
         {
@@ -329,9 +339,11 @@
                         // true background flag passed to AddSourceToMediaLauncher.
                         if (type == "source" || type == "sourceBG")// source
                         {
+                            bool inBackground = type == "sourceBG";
+
                             // When a source type is given, the add is deferred in the same way as
                             // the appId path: the id is rewritten into a full component id and
-                            // kept until the page loads.
+                            // kept, with its origin and background flag, until the page loads.
                             if (dic.TryGetValue("addToHomeSourceType", out string sourceTypeStr))
                             {
                                 Singleton<KPILogger>.GetInstance().SetExtraReference("fromCategory");
@@ -355,7 +367,22 @@
                                     category = components.FirstOrDefault();
                                 }
 
+                                // The origin is optional here. TryParse also accepts numbers that
+                                // match no member, so IsDefined is checked as well. An unknown
+                                // origin falls back to TAP_NONE and the source is still added.
+                                if (dic.TryGetValue("addToHomeFrom", out string deferredFrom))
+                                {
+                                    if (!Enum.TryParse(deferredFrom, out tapFrom) ||
+                                        !Enum.IsDefined(typeof(AddToHomeManager.AddToHomeFrom), tapFrom))
+                                    {
+                                        FSLogger.ErrorC("Unknown addToHomeFrom: %s1", deferredFrom);
+                                        tapFrom = AddToHomeManager.AddToHomeFrom.TAP_NONE;
+                                    }
+                                }
+
                                 sourceCompId = id;
+                                sourceTapFrom = tapFrom;
+                                sourceInBackground = inBackground;
                                 BPIFactory.GetInstance()?.RegisterEvent(this);
                                 BPIFactory.GetExtInstance()?.RequestLoadPage(category.Node);
                             }
@@ -373,7 +400,7 @@
 
                                 FSLogger.DebugC("AddSourceToMediaLauncher: %s1, %s2, %s3", id, FSLogger.GetEnumName(tapFrom), type);
                                 Singleton<KPILogger>.GetInstance().SetExtraReference("source");
-                                CategoryManager.AddSourceToMediaLauncher(id, tapFrom, type == "sourceBG" ? true : false);
+                                CategoryManager.AddSourceToMediaLauncher(id, tapFrom, inBackground);
                             }
                         }
                         else if (type == "app")// app
@@ -779,10 +806,12 @@
                     }
                     if (!String.IsNullOrEmpty(sourceCompId))
                     {
-                        // A deferred source is always added as TAP_NONE without the background
-                        // flag, whatever addToHomeType it arrived with.
-                        CategoryManager.AddSourceToMediaLauncher(sourceCompId, AddToHomeManager.AddToHomeFrom.TAP_NONE, false);
+                        // A deferred source is added with the origin and background flag it was
+                        // requested with; without an origin it is added as TAP_NONE.
+                        CategoryManager.AddSourceToMediaLauncher(sourceCompId, sourceTapFrom, sourceInBackground);
                         sourceCompId = null;
+                        sourceTapFrom = AddToHomeManager.AddToHomeFrom.TAP_NONE;
+                        sourceInBackground = false;
                     }
                     break;
             }
